The result of a transfer query carries the payment total and a list of returns, but nothing says how much came back or how much stayed with the beneficiaries. Every consumer has to add up the returns itself, with floating-point drift in the cents. The query result should give both amounts directly, without changing the JSON it reads or writes.

The header comment describes this type as a debit header with a total, plus a list of credited destinations and a list of returns. The constructor only sets zeros, empty strings and empty lists, so once a response is loaded the object holds the raw figures and nothing more. Whether a transfer was returned in part or in full has to be worked out from valorPagamento and the valorDevolucao of each item in listaDevolucao, and the class that owns all of that data gives no answer. Any screen or report that shows the effective amount probably needs exactly this sum.

I want two answers on the class: the amount returned, and the payment less that amount. The sum belongs in one private helper, somarDevolucoes, so both results rest on the same figure. The obvious form would be a read-only property, but Newtonsoft.Json writes public properties by default, so each one would show up as a new key whenever the object is serialized. Plain methods, calcularValorDevolvido and calcularValorLiquido, keep the JSON as it is in both directions. Existing fields keep their names and types.

The amounts are doubles, and adding them as such is where the cents drift. Take a valorPagamento of 100.10 with returns of 0.10 and 0.20. Today a caller who loops over the list in double gets 0.30000000000000004 for the returns. With the helper converting each value to decimal before adding, the total is exactly 0.30, calcularValorDevolvido gives 0.3 and calcularValorLiquido gives 99.8. I convert back to double at the end so the results have the same type as the fields they sit beside; changing the fields themselves to decimal would touch every caller.

With an empty listaDevolucao, which is what the constructor leaves, the returned amount is 0 and the net amount equals valorPagamento. The constructor's empty list does not survive a response that carries an explicit null for that key, since by default the deserializer assigns the null afterwards, so the helper treats a null list as no returns. If the returns add up to more than the payment, the net amount comes out negative. I leave it that way, because clamping to zero would hide inconsistent data. One assumption still has to be checked against the service: that valorPagamento is the original amount and is not already reduced by the returns. The class's own split between a total and a separate list of returns suggests it is.

A test should pin down the 100.10 case above, an empty list, a null list, a full return that gives a net amount of exactly 0, and returns larger than the payment. It should also serialize an instance and confirm that no key for either computed amount appears. The header comment gains a sentence about the two methods, since it is the summary of what this type offers.

@@ -3,6 +3,7 @@
  * and several text codes, plus a list of credited destinations and a list of returns. The
  * constructors replace every null with 0, "" or an empty list. The reason code and debit document
  * are longs here, while the similarly named fields in the other payment query file are doubles.
+ * Two methods on the result work out the amount returned and the amount left after the returns.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -117,4 +118,38 @@
         listaDevolucao = new List<DadosConsultaPagamentoBancoBrasilTed_DevolucaoCLI>();
 
     }
+
+    /// <summary>
+    /// Total of all returns, 0 when there are none. A method rather than a property, so that
+    /// Newtonsoft.Json does not write it as an extra key.
+    /// </summary>
+    public double calcularValorDevolvido()
+    {
+        return (double)somarDevolucoes();
+    }
+
+    /// <summary>
+    /// valorPagamento less all returns. Negative when the returns exceed the payment.
+    /// </summary>
+    public double calcularValorLiquido()
+    {
+        return (double)((decimal)valorPagamento - somarDevolucoes());
+    }
+
+    /// <summary>
+    /// Adds in decimal so that the cents do not drift. An explicit null in the JSON replaces the
+    /// empty list of the constructor, and counts as no returns.
+    /// </summary>
+    private decimal somarDevolucoes()
+    {
+        decimal total = 0;
+        if (listaDevolucao != null)
+        {
+            foreach (DadosConsultaPagamentoBancoBrasilTed_DevolucaoCLI devolucao in listaDevolucao)
+            {
+                total += (decimal)devolucao.valorDevolucao;
+            }
+        }
+        return total;
+    }
 }
